The console quiz never finishes on its own. Once the last question is answered and the game-over screen appears, no answer button can be clicked again, yet the program keeps waiting for input. Every number typed then gets "Type the number of an answer, 1 to 4.", which is wrong because the number was valid and the answer simply cannot be clicked. Calls that the scene schedules while it starts are also left waiting until the first click.

The program should only wait for input while an answer can actually be clicked, and should end with a clear message when none can. A valid number for a locked answer should get its own message, and startup calls should run before the first prompt.

Today Main loads the scene, prints the screen once and then reads lines until standard input runs out. A line that Click accepts is followed by the screen and by a loop over Time.MoveToNextInvoke that prints the screen after each call that runs. A refused line only prints "Type the number of an answer, 1 to 4." and goes back to reading. Nothing in the loop checks whether the quiz can still move on.

I know from the program's tests that after the last answer the question text becomes "¡Game Over!" and no answer button is interactable. From then on Click returns false for every input, because it refuses any button whose Button is not interactable. That is the bug. The loop keeps reading with no way for the player to get anywhere. Each valid number is answered with a message that blames the input, when the real cause is that every button is locked. The player can only leave by closing input.

Here is a concrete run. The player types 2 for Paris, 3 for the spider's 8 legs and 1 for Mars. After the last click the pending calls drain and the screen shows "¡Game Over!" with all buttons locked. With the present lines, typing 1 again prints "Type the number of an answer, 1 to 4." and the program blocks on the next ReadLine for as long as input stays open. With the new lines, the drain is followed by a check of the loop condition. That check finds no interactable button, so the program prints that no answer can be clicked any more and that the quiz has ended, and Main returns without reading another line.

The condition I want is "is any answer button interactable". I put it in a small private helper that walks AnswerButtons. The loop condition becomes that helper combined with ReadLine through &&, so input is only read while a click could succeed. Because ReadLine sits on the right of &&, line is definitely assigned inside the body, as C# requires.

After the loop, the same check tells me why it stopped. If nothing is clickable, the quiz has ended and I print that. If the loop stopped because input ran out while answers were still clickable, I print nothing, which matches today's silent exit on end of input.

Why is "nothing interactable" enough to end, and not also "no Invoke pending"? The check runs only after all pending calls have been drained. At that point no call is waiting that could unlock a button, and the only other thing that changes the scene is a click, which Click refuses while every button is locked. So nothing can change any more. I do not detect game over by comparing the question text to "¡Game Over!". That string belongs to the quiz, and keying the loop to it would break if the wording changed. The button state is what actually decides whether input is useful.

The same reasoning shows a smaller gap at startup. Main prints the first screen and goes straight to ReadLine. Any Invoke that the scene's Start schedules stays pending until the first successful click, and the clock then jumps through it after the player has already answered. If such a call were what enabled the buttons, the player would be stuck from the very first prompt. I move the drain loop into a helper that runs every pending call in due-time order and prints the screen after each. Main calls it once after the first screen and again after each accepted click. When nothing is pending at startup, the output is exactly what it is today. The comment that described the drain inside Main moves to the helper's summary, and Main gains short comments on the startup drain and the loop condition.

For refused lines, I keep Click exactly as it is. Callers rely on its bool result and its 1-based parsing, for example asserting that clicking the right or wrong answer returns true. Main repeats the cheap parse only to choose the message. A number from 1 to AnswerButtons.Length that Click refused must belong to a locked button, so it gets "Answer N cannot be clicked now." Anything else keeps the existing "Type the number of an answer, 1 to 4." text unchanged.

Some edge cases are worth noting. Empty input or text still gets the old message. If only some buttons were locked, the loop keeps reading and a locked number gets the new message. End of input still stops the program at any point. LoadQuiz, Click and Screen are untouched, so everything that drives the quiz through them sees no difference.

A test should pin down that after answering all three questions Main stops without reading a further line and prints the ending message. It should also check that startup calls run before the first line is read, and that a valid number for a locked button gets the locked message rather than the range hint.

@@ -23,22 +23,39 @@
     {
         LoadQuiz();
         Console.WriteLine(Screen());
+        // Calls that Start scheduled run before the first line is read, so the clock and the
+        // buttons are where they will be when the player first types.
+        RunPendingInvokes();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        // A line is read only while some answer can be clicked. Once every pending call has run
+        // and no button is interactable, nothing can change any more, so the quiz has ended.
+        while (AnyClickable() && (line = Console.ReadLine()) != null)
         {
             if (!Click(line))
             {
-                Console.WriteLine("Type the number of an answer, 1 to 4.");
+                Console.WriteLine(int.TryParse(line, out int number) && number >= 1 && number <= AnswerButtons.Length
+                    ? $"Answer {number} cannot be clicked now."
+                    : "Type the number of an answer, 1 to 4.");
                 continue;
             }
             Console.WriteLine(Screen());
-            // After a click, every pending Invoke call runs in order of its due time, along with
-            // any call it schedules, before the next line is read. The screen is printed after
-            // each call.
-            while (Time.MoveToNextInvoke())
-            {
-                Console.WriteLine(Screen());
-            }
+            RunPendingInvokes();
+        }
+        if (!AnyClickable())
+        {
+            Console.WriteLine("No answer can be clicked any more; the quiz has ended.");
+        }
+    }
+
+    /// <summary>
+    /// Runs every pending Invoke call in order of its due time, along with any call it schedules,
+    /// and prints the screen after each call.
+    /// </summary>
+    private static void RunPendingInvokes()
+    {
+        while (Time.MoveToNextInvoke())
+        {
+            Console.WriteLine(Screen());
         }
     }
 
@@ -65,6 +82,21 @@
         }
         quiz.OnAnswerSelected(number - 1);
         return true;
+    }
+
+    /// <summary>
+    /// True if at least one answer button is interactable, so a typed number can still be clicked.
+    /// </summary>
+    private static bool AnyClickable()
+    {
+        foreach (GameObject button in AnswerButtons)
+        {
+            if (button.GetComponent<Button>().interactable)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
